The option lists for controls, validation types and common regexes currently show raw enum member names as their display text, which reads poorly in a dropdown. A caller should be able to ask for the member's description as the display text instead, falling back to the name when there is none. Keys must stay the enum names, and today's calls must return exactly what they return now.

The three public list builders, GetDoNetControlList, GetFormValidTypeList and GetValidTypeList, all delegate to GetNameList<TEnum>. That helper runs System.Enum.GetNames on the enum type and builds a dictionary with each name as both key and value. The doc comments say the same: 键、值均为名称. Using the name as the key is right, because it is what gets posted back and parsed. Using it as the display value as well means a dropdown shows identifiers rather than readable text. The usual way to attach readable text to an enum member in .NET is a DescriptionAttribute on the field, so that is the source I want the lists to draw from.

I would rather not change what existing callers get, so description lookup is opt-in. Each public method gets an optional useDescription parameter that defaults to false and is passed on to GetNameList. A call with no argument still produces name→name dictionaries, and source that calls these methods today still compiles. The key always stays the member name, whichever way the option is set, because posted values and anything that compares against the enum depend on it. Building a second set of methods, such as GetDoNetControlDescriptionList, would double the public surface for a single switch, so a parameter is the better fit.

The lookup itself goes into a small private GetDescription(Type, string). It fetches the public static field of that name through enumType.GetField, reads DescriptionAttribute with the GetCustomAttribute<T> extension from System.Reflection, and returns the name when the attribute is missing or its Description is null or empty. That fallback matters. These enums probably decorate only some of their members, or none, and a list that mixes descriptions with blank entries would be worse than the plain names. DescriptionAttribute lives in System.ComponentModel, so that using has to be added. The helper takes the Type rather than being generic because it runs once per name inside the ToDictionary lambda, and typeof(TEnum) is computed once in GetNameList.

Take an enum member TextBox with [Description("Text box")] and a member Hidden with no attribute. Without the option, and today, both lists give { "TextBox": "TextBox", "Hidden": "Hidden" }. With useDescription true the result is { "TextBox": "Text box", "Hidden": "Hidden" }. The keys and their order match in both cases, since both come from GetNames. Aliased enum names, where two names share one value, are still separate fields, so each one resolves its own attribute and duplicate keys cannot appear, just as today.

Tests should cover three things. The default call must keep returning name→name. A decorated member must return its description under its name key. Undecorated members and members with an empty description must fall back to the name. The doc comments on the three public methods also need updating, so they no longer claim that the value is always the name.

@@ -7,6 +7,7 @@
 using Lanravia.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -59,32 +60,41 @@
         }
 
         /// <summary>
-        /// 控件选项（键、值均为名称）
+        /// 控件选项（键为名称；值为名称，useDescription 为 true 时取 Description，没有则仍为名称）
         /// </summary>
-        public static Dictionary<string, string> GetDoNetControlList()
+        public static Dictionary<string, string> GetDoNetControlList(bool useDescription = false)
         {
-            return GetNameList<DoNetControl>();
+            return GetNameList<DoNetControl>(useDescription);
         }
 
         /// <summary>
-        /// 验证类型选项（键、值均为名称）
+        /// 验证类型选项（键为名称；值为名称，useDescription 为 true 时取 Description，没有则仍为名称）
         /// </summary>
-        public static Dictionary<string, string> GetFormValidTypeList()
+        public static Dictionary<string, string> GetFormValidTypeList(bool useDescription = false)
         {
-            return GetNameList<FormValidType>();
+            return GetNameList<FormValidType>(useDescription);
         }
 
         /// <summary>
-        /// 常用正则选项（键、值均为名称）
+        /// 常用正则选项（键为名称；值为名称，useDescription 为 true 时取 Description，没有则仍为名称）
         /// </summary>
-        public static Dictionary<string, string> GetValidTypeList()
+        public static Dictionary<string, string> GetValidTypeList(bool useDescription = false)
         {
-            return GetNameList<RegexEnum>();
+            return GetNameList<RegexEnum>(useDescription);
         }
 
-        private static Dictionary<string, string> GetNameList<TEnum>()
+        private static Dictionary<string, string> GetNameList<TEnum>(bool useDescription = false)
         {
-            return System.Enum.GetNames(typeof(TEnum)).ToDictionary(m => m, m => m);
+            var type = typeof(TEnum);
+            return System.Enum.GetNames(type).ToDictionary(m => m, m => useDescription ? GetDescription(type, m) : m);
+        }
+
+        private static string GetDescription(Type enumType, string name)
+        {
+            // Members without a non-empty Description fall back to their name.
+            var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var attr = field?.GetCustomAttribute<DescriptionAttribute>(false);
+            return string.IsNullOrEmpty(attr?.Description) ? name : attr.Description;
         }
     }
 }
